SaveSSImage and the region-taking createImage1original take a rectangle and trust that it lies inside the source image. When it does not, for example when the second screenshot's width (output width minus SSwidth) comes out as zero or below, or when a shifted X goes negative, the cut probably fails deep inside the bitmap code. At best it yields a file whose name claims a millimetre range the pixels do not cover. Regions should be cut down to the image they come from. A file's width and millimetre range should describe what is actually saved. An empty cut should save nothing and leave the file counter and range alone.

Today SaveSSImage hands the caller's region straight to m_output.ResizeBitmap together with destwidth. Nothing compares that rectangle with the size of m_output. The millimetre range in the file name is whatever the caller put into config.distMMbegin and config.distMMend. The region-taking createImage1original passes its rectangle unchecked to the clsBMP constructor as well. Callers build these rectangles from arithmetic on other image widths. One cut starts at actualwidth minus the width of m_image2original, and that goes negative whenever actualwidth is the smaller of the two. A save covers the output width minus SSwidth, which is zero or negative whenever the output is no wider than SSwidth. Such inputs probably end in an exception inside clsBMP or in a read past the pixel data. An empty width probably fails when a zero-wide bitmap is created.

The fix I want is to intersect each region with the bounds of its source image before use. Rectangle.Intersect from System.Drawing, which the file already imports, does exactly that. It returns an empty rectangle when the two do not overlap, and that includes a region with negative width, since its right edge lies left of its left edge. A zero-wide region intersects to a zero-wide rectangle, so the emptiness test has to check for width and height of zero or less, not only for Rectangle.Empty. I put the intersection into one small private helper, so both methods clip the same way and the bounds come from the bmp's own width and height.

For createImage1original the clipped rectangle goes to the constructor, and nothing else changes. An in-bounds region intersects to itself, so callers that pass valid rectangles get the same image as today.

SaveSSImage needs more than the clip, because the file name and the config counters describe the region. If nothing of the region remains, or destwidth is not positive, there is nothing to write. The method then returns before touching config, so filenumber and distMMbegin stay as they were and the next save continues the sequence without a gap. I prefer this to throwing. Today's failure in that case is probably only an accident of the bitmap code. An empty strip at the end of a run is a natural case, not a caller error.

When the clip cuts something off, I scale the millimetre range and the destination width in proportion to the requested region. That keeps the scale the caller chose, which is also how clsPostProcess derives distMMend from SSwidth against the output width. With start and span taken from the incoming config, the new begin is start plus span times (clipped.Left minus region.Left) divided by region.Width. The new end uses clipped.Right in the same formula. I write the expressions so the span is multiplied first. That keeps the arithmetic in the floating type of the config fields rather than in integer division, and using var for start and span avoids assuming whether that type is float or double. destwidth becomes the rounded share of the kept width, at least 1. The lines after the resize stay as they are. The name is still built from the casts, and distMMbegin still moves to distMMend, which is now the end actually saved.

An example: m_output is 1000 wide and the region starts at 800 with width 400. destwidth is 400, the range is 1000.0 to 1400.0 and the file number is 7. Today the resize reaches 200 pixels past the image. With the clip the rectangle is 800 to 1000, the range becomes 1000.0 to 1200.0 and destwidth 200, so the file is tempSS0007_001000_001200_0200.jpg. The next image then begins at 1200.0. A region starting at -100 with width 400 keeps 0 to 300 and moves the begin up by a quarter of the span. A region of width 0 saves nothing and leaves file number 7 for the next call.

The summary on SaveSSImage needs the new behaviour stated: the cut, the shrinking range and width, and the empty case that leaves config untouched. The header comment at the top of the file says SaveSSImage cuts a region from the output image, so it should say that the region is clipped to it. The example comment about the D formats stays true.

A test should pin down three things. An in-bounds region gives the same name and counters as now. A right or left overhang gives the proportional range and width from the example. An empty or negative-width region writes no file and leaves filenumber and distMMbegin unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps the working images of the post-processing run in static fields shared by all callers,
- * replacing each one whenever its create method runs. SaveSSImage cuts a region from the output
- * image, scales it, converts it to RGB and optionally sharpens it. It then saves the result as a
+ * replacing each one whenever its create method runs. SaveSSImage cuts a region, clipped to the
+ * output image, scales it, converts it to RGB and optionally sharpens it. It then saves the result as a
  * JPEG whose name carries the file number and the millimetre range it covers.
  */
 using System;
@@ -35,7 +35,7 @@
         }
         public static void createImage1original(clsBMP bmp, Rectangle region)
         {
-            m_image1original = new clsBMP(bmp, region);
+            m_image1original = new clsBMP(bmp, ClipToImage(bmp, region));
         }
         public static void createImage1original(String name)
         {
@@ -46,13 +46,38 @@
             m_output = new clsBMP(width,height);
         }
 
+        /// <summary>
+        /// Cuts a region down to the part that lies inside the given image.
+        /// </summary>
+        private static Rectangle ClipToImage(clsBMP bmp, Rectangle region)
+        {
+            return Rectangle.Intersect(region, new Rectangle(0, 0, bmp.width, bmp.height));
+        }
+
 
         /// <summary>
         /// m_output must have been created and config.distMMend set before the call.
+        /// config.distMMbegin and config.distMMend describe the requested region. Parts of the
+        /// region outside m_output are cut off, and the millimetre range and the destination
+        /// width shrink with it. An empty cut saves no file and leaves config unchanged.
         /// </summary>
         public static void SaveSSImage(clsPPConfigParams config, Rectangle region, int destwidth)
         {
-            clsBMP tempSS = new clsBMP(m_output.ResizeBitmap(destwidth, region));
+            Rectangle clipped = ClipToImage(m_output, region);
+            if (clipped.Width <= 0 || clipped.Height <= 0 || destwidth <= 0)
+            {
+                return;
+            }
+            if (clipped.Width != region.Width)
+            {
+                // Keep the scale of the requested region and move the range ends with the cut.
+                var start = config.distMMbegin;
+                var span = config.distMMend - config.distMMbegin;
+                config.distMMbegin = start + span * (clipped.Left - region.Left) / region.Width;
+                config.distMMend = start + span * (clipped.Right - region.Left) / region.Width;
+                destwidth = Math.Max(1, (int)Math.Round((double)destwidth * clipped.Width / region.Width));
+            }
+            clsBMP tempSS = new clsBMP(m_output.ResizeBitmap(destwidth, clipped));
             tempSS.YUVtoRGB();
             if (config.sharpen) { tempSS.SharpenFilter();}
             // The casts truncate and the D formats pad: file 7 from 1234.6 to 2500.2 mm at width
